Both large-screen view models carry their state in `C_Status` as a bare string. The meaning of "0", "1" and "2" lives only in a comment, so every place that filters controls or events by state has to write its own comparison. These checks run for every row on frequently refreshed screens. The models should offer one cheap, exact, allocation-free way to ask whether a row is enabled, disabled or deleted.

Both `LargeScreenControlViewModel` and `LargeScreenEventViewModel` declare `C_Status` as a string. The documented meaning is 0 = enabled, 1 = disabled, 2 = deleted. The service layer already treats it as a string, for example by defaulting an empty status to "1" when saving an event. Filtering by state is not encoded anywhere on the model, so each caller probably writes its own check. That might be `int.Parse`, a culture-aware `==` on a trimmed value, or a lookup. Large-screen pages are polled repeatedly and list many controls and events, so a parse or culture-sensitive comparison per row adds avoidable cost. Different callers may also disagree on edge values.

I want one ordinal string comparison per check: no parsing, no allocation and no culture rules. I will expose it as methods rather than properties. These models are serialised to the front end, and a new property would add fields to every JSON payload, which changes what the pages receive. Methods are ignored by the usual serialisers, so the wire format stays the same. I also choose against a lazily cached enum field. `C_Status` has a public setter, so a cache would need invalidation logic in the setter. That costs more than the single comparison it saves.

Each class gets the same three methods, `IsEnabled`, `IsDisabled` and `IsDeleted`. Each one is a `string.Equals(C_Status, "...", StringComparison.Ordinal)`. The literals match the documented codes exactly. `string.Equals` with a null first argument returns false instead of throwing, so a row whose status was never set is simply none of the three. That matters for freshly constructed view models before the save path fills in the default. The `System` import already covers `StringComparison`, so no new using is needed.

Some examples. With `C_Status` = "0`, `IsEnabled()` returns true and the other two return false. With "2", only `IsDeleted()` is true. With null, all three return false. With "00" or " 0", all three return false. A parse-based check would have read those two values as 0 and called the row enabled. Today the exact code strings "0", "1" and "2" are the only values the comment documents. The service default writes "1" verbatim, so exact matching is the right contract. Callers that relied on lenient parsing would see a difference only for values outside the documented set.

Nothing else in the file changes. The existing properties, their types and names stay as they are, so the service methods that read and write `C_ID` and `C_Status` compile unchanged. A test should pin down the mapping of each documented code on both classes. It should also check the null case and that a padded value like " 1" is not treated as disabled. A serialisation test should confirm that the JSON of either model has no new members.

@@ -43,6 +43,24 @@
         public string C_Modifier { get; set; }
         /// <summary> 状态(0=启用，1=禁用，2=已删除) </summary>
         public string C_Status { get; set; }
+
+        /// <summary> 是否启用(C_Status 为 "0")，按序号比较，不做数值解析 </summary>
+        public bool IsEnabled()
+        {
+            return string.Equals(C_Status, "0", StringComparison.Ordinal);
+        }
+
+        /// <summary> 是否禁用(C_Status 为 "1") </summary>
+        public bool IsDisabled()
+        {
+            return string.Equals(C_Status, "1", StringComparison.Ordinal);
+        }
+
+        /// <summary> 是否已删除(C_Status 为 "2") </summary>
+        public bool IsDeleted()
+        {
+            return string.Equals(C_Status, "2", StringComparison.Ordinal);
+        }
     }
 
     public class LargeScreenEventViewModel : BaseViewModel
@@ -80,5 +98,23 @@
         public string C_Modifier { get; set; }
         /// <summary> 状态(0=启用，1=禁用，2=已删除) </summary>
         public string C_Status { get; set; }
+
+        /// <summary> 是否启用(C_Status 为 "0")，按序号比较，不做数值解析 </summary>
+        public bool IsEnabled()
+        {
+            return string.Equals(C_Status, "0", StringComparison.Ordinal);
+        }
+
+        /// <summary> 是否禁用(C_Status 为 "1") </summary>
+        public bool IsDisabled()
+        {
+            return string.Equals(C_Status, "1", StringComparison.Ordinal);
+        }
+
+        /// <summary> 是否已删除(C_Status 为 "2") </summary>
+        public bool IsDeleted()
+        {
+            return string.Equals(C_Status, "2", StringComparison.Ordinal);
+        }
     }
 }
